When the same mailbox is listed more than once for a meeting, creating or updating the event sends it to Graph as several attendees. A room that appears among both the invitees and the resources goes out as Required and as Resource at once. Forwarding has the same gap with repeated recipients. Each mailbox should be named once per request, ignoring letter case. A mailbox in both lists should count as a resource only, and the first spelling within a list should win. Otherwise, order should stay invitees first, then resources. Forward recipients without an address must still be passed on.

The attendee list is built in two places, once when a meeting is created and once when it is updated, with the same expression. Each invitee string becomes a new Attendee of type Required, each resource string becomes a new Attendee of type Resource, and the two sequences are joined with Union. Choosing Union over Concat suggests that somebody expects duplicates to disappear here, and the comment above the creation object speaks of the two being merged into one list.

They do not disappear. Union without a comparer uses default equality, and Attendee is a plain model class from the Graph library, so two separately constructed instances are equal only if they are the same object. Every Select call constructs a fresh one. Union therefore never finds a match and behaves exactly like Concat. The comparison happens after the strings have been wrapped, which is too late for it to mean anything.

Take invitees "anna", "Anna", "room1" and resources "room1", using short strings in place of full addresses. The present lines produce four attendees: "anna" Required, "Anna" Required, "room1" Required and "room1" Resource. What I want is two: "anna" Required and "room1" Resource. The last pair is the worst part, because the request contradicts itself about what the room is. How Graph settles that is up to the service, and I do not want a booking to depend on it.

The simplest idea is to move Union onto the strings, before the Attendee objects exist. That is not enough by itself, because once the strings are joined the information about which list an address came from is gone, and the type has to be chosen from that. The other idea is to hand Union an equality comparer for Attendee. That would collapse the duplicates, but Union keeps the first element it meets, so a room in both lists would survive as Required. That is the wrong one to keep.

So a rule is needed for an address in both lists, and I let the resource entry win. A caller who puts an address among the resources is making a specific statement about it, while the invitee list is the general one. Sending a room as a Required attendee treats it like a person. The reverse mistake, a person entered as a resource, is a caller error that this code has no means to detect, and such a person already goes out as a Resource today, alongside the Required entry.

Addresses are compared with StringComparer.OrdinalIgnoreCase. Mailbox addresses in Exchange are treated without regard to case, and the strings probably come from different sources, such as a directory on one side and typed input on the other, so differences in case are to be expected. I do not trim or otherwise rewrite the strings. What is sent is the string the caller gave, in the first spelling that occurs in the list it is taken from. A value with a stray space still counts as a different address, as it does now.

The logic goes into one private method, BuildAttendees, used by both creation and update. The two expressions are identical today, and the update documentation already promises that attendees are built the same way as in CreateMeeting. Repeating a longer rule in two places would put that promise at risk. The method first collects the resource addresses in a set, then walks the invitees that are not in it, then walks the resources. A second set records what has already been added, and a small AddAttendee method skips any address that is already there.

For the example, the resource set holds "room1". The invitee walk filters out "room1", adds "anna" and skips "Anna" because the set of added addresses already contains it under the case-insensitive comparer. The resource walk then adds "room1" as Resource. With clean input, say invitees "anna", "ben" and resource "room1", the result is "anna" and "ben" as Required followed by "room1" as Resource, which is the same content in the same order as the present expression gives.

Missing lists need a little care, since I do not want to alter failures by accident. Today a null invitee or resource list ends in an ArgumentNullException out of LINQ. The HashSet constructor throws the same exception type for null resources, and the Where call throws it for null invitees, so a plain foreach over the raw invitee list, which would give a NullReferenceException instead, is avoided. Empty lists work as before and simply contribute nothing.

Forwarding is the third place where mailboxes are named in a request. ForwardMeeting puts the caller's recipients straight into ToRecipients, so the same person given twice is named twice in the forward. With recipients "ben" and "Ben" the present body carries both entries, and the new one carries only "ben". There is no Required or Resource distinction here, so the first entry wins, along with whatever display name it holds.

Recipient objects differ from bare strings in that they can exist without a usable address. Two entries with no address are not evidence of the same mailbox, since they may carry different names, so DistinctRecipients keeps every one of them and leaves any complaint to Graph. A null list is also passed through as null, because the present code sends the request in that case, and throwing earlier would be a new behaviour nobody asked for. The result is a new list, so the caller's own list is not modified.

The public signatures stay exactly as they are, which matters because the class is registered as a singleton for IGraphCalendarAPI. The singleton registration also speaks for keeping the new methods static and free of shared state: the sets live inside one call, so parallel bookings cannot influence each other's attendee lists. Some comments have to follow, namely the one that mentions Union and the summaries for forwarding and updating.

One consequence for callers is that a created event, or one that has been updated, can carry fewer attendees than the sum of the two lists passed in. Code that compares those counts would notice, though I think that is unlikely and it still has to be checked. Events already stored with duplicates are not touched by this until somebody updates them, at which point the patch sends the cleaned list.

A test should pin down the request body rather than the service's answer, probably through a request adapter that captures what is sent. The useful cases are an invitee repeated with different case, an address in both lists coming out once as Resource, and clean lists keeping content and order. Each should run for both create and update, since sharing the rule is the point. For forwarding, I would check that a repeated address keeps its first entry and that two recipients without an address both survive.

@@ -4,6 +4,8 @@
  * GraphServiceClient, and every other method uses it through the calendarId path segment. Created
  * meetings and calendar views are fetched with one single-value extended property expanded.
  * GetCleanGlobalObjectId then reads that property's value from the returned events.
+ * Requests that create, update or forward a meeting name each mailbox once; private helpers build
+ * those attendee and recipient lists and compare addresses without regard to case.
  */
 using static DorviLia.EndpointLogistics.Helpers;
 using Microsoft.Graph;
@@ -68,7 +70,7 @@
             // string above, using the same id that GetCleanGlobalObjectId matches.
             string allRelevantExtendedPropertiesExpandString = "singleValueExtendedProperties($filter=id eq '" + cleanGlobalObjectIdPropertyId + "')";
             // Start and End are marked with the UTC time zone. Invitees become Required attendees
-            // and resources become Resource attendees, merged into one list with Union.
+            // and resources become Resource attendees; BuildAttendees keeps one entry per mailbox.
             Event meetingCreationObject = new()
             {
                 IsOnlineMeeting = isOnlineMeeting,
@@ -77,7 +79,7 @@
                 Start = start.ToDateTimeTimeZone("UTC"),
                 End = end.ToDateTimeTimeZone("UTC"),
                 Location = new Location { DisplayName = location },
-                Attendees = attendees.Select(x => new Attendee { EmailAddress = new EmailAddress { Address = x }, Type = AttendeeType.Required }).Union(resources.Select(x => new Attendee { EmailAddress = new EmailAddress { Address = x }, Type = AttendeeType.Resource })).ToList()
+                Attendees = BuildAttendees(attendees, resources)
             };
             var newMeeting = await _client.Users[calendarId].Events.PostAsync(meetingCreationObject);
 
@@ -99,22 +101,99 @@
             return createdMeeting;
         }
 
+        /// <summary>
+        /// Builds the attendee list sent by CreateMeeting and UpdateMeeting, with one attendee per
+        /// mailbox. Invitees come first as Required, then resources as Resource, each in the order
+        /// given. An address found in both lists is sent only as a Resource.
+        /// </summary>
+        private static List<Attendee> BuildAttendees(List<string> invitees, List<string> resources)
+        {
+            // Attendee objects are equal only by reference, so duplicates have to be found on the
+            // address strings before the objects are created.
+            var resourceAddresses = new HashSet<string>(resources, StringComparer.OrdinalIgnoreCase);
+            var addedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<Attendee>();
+
+            // A room that is also listed as an invitee is left to the resource loop below, so it
+            // never goes out as a Required attendee.
+            foreach (var address in invitees.Where(x => !resourceAddresses.Contains(x)))
+            {
+                AddAttendee(result, addedAddresses, address, AttendeeType.Required);
+            }
+
+            foreach (var address in resources)
+            {
+                AddAttendee(result, addedAddresses, address, AttendeeType.Resource);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one attendee unless its address has already been added; the first spelling of an
+        /// address is the one that is sent.
+        /// </summary>
+        private static void AddAttendee(List<Attendee> result, HashSet<string> addedAddresses, string address, AttendeeType type)
+        {
+            // Add returns false when the set already holds the address in any letter case.
+            if (!addedAddresses.Add(address))
+            {
+                return;
+            }
+
+            result.Add(new Attendee
+            {
+                EmailAddress = new EmailAddress { Address = address },
+                Type = type
+            });
+        }
+
         public Task DeleteMeeting(string calendarId, string eventId)
         {
             return _client.Users[calendarId].Events[eventId].DeleteAsync();
         }
 
         /// <summary>
-        /// Forwards an existing event to the given recipients; the request body holds only
-        /// ToRecipients.
+        /// Forwards an existing event to the given recipients, naming each mailbox once; the
+        /// request body holds only ToRecipients.
         /// </summary>
         public Task ForwardMeeting(List<Recipient> recipients, string eventId, string calendarId)
         {
             var reqBody = new Microsoft.Graph.Users.Item.Events.Item.Forward.ForwardPostRequestBody
             {
-                ToRecipients = recipients,
+                ToRecipients = DistinctRecipients(recipients),
             };
             return _client.Users[calendarId].Events[eventId].Forward.PostAsync(reqBody);
+        }
+
+        /// <summary>
+        /// Returns a new list that keeps the first recipient for each address, in the order given.
+        /// The list passed in is not modified.
+        /// </summary>
+        private static List<Recipient> DistinctRecipients(List<Recipient> recipients)
+        {
+            // A missing list is passed on as it is, so the request is still made and Graph decides.
+            if (recipients == null)
+            {
+                return null;
+            }
+
+            var addedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<Recipient>();
+
+            foreach (var recipient in recipients)
+            {
+                var address = recipient?.EmailAddress?.Address;
+
+                // Recipients without an address cannot be matched to each other, so all of them
+                // are kept.
+                if (string.IsNullOrEmpty(address) || addedAddresses.Add(address))
+                {
+                    result.Add(recipient);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -198,7 +277,8 @@
 
         /// <summary>
         /// Patches subject, body, times, location and attendees on an existing event, building
-        /// attendees the same way as CreateMeeting.
+        /// attendees the same way as CreateMeeting: one per mailbox, and as a Resource when the
+        /// address is in both lists.
         /// </summary>
         public async Task UpdateMeeting(string calendarId, string eventId, GraphMeetingModel updatedMeetingInfo)
         {
@@ -209,7 +289,7 @@
                 Start = updatedMeetingInfo.Start.ToDateTimeTimeZone("UTC"),
                 End = updatedMeetingInfo.End.ToDateTimeTimeZone("UTC"),
                 Location = new Location { DisplayName = updatedMeetingInfo.Location },
-                Attendees = updatedMeetingInfo.Invitees.Select(x => new Attendee { EmailAddress = new EmailAddress { Address = x }, Type = AttendeeType.Required }).Union(updatedMeetingInfo.Resources.Select(x => new Attendee { EmailAddress = new EmailAddress { Address = x }, Type = AttendeeType.Resource })).ToList()
+                Attendees = BuildAttendees(updatedMeetingInfo.Invitees, updatedMeetingInfo.Resources)
             };
 
             var updatedObject = await _client.Users[calendarId].Events[eventId].PatchAsync(updatedMeeting);
